The SMS counter under the new-receipt message assumes every message costs one SMS per 70 characters. That is only true for Unicode text such as Arabic. Plain Latin text fits 160 characters in one SMS, so a 100-character English message shows as 2 SMS when it costs 1. Long messages are split into smaller parts than the counter assumes. Emptying the box leaves the old count on screen.

The counter should follow the real SMS encoding and show 0 for empty text. Each repair status's SMS text in the grid should also show its cost, so users can see what they will be charged.

Today `textBox4_TextChanged` takes `TBNewReceipText.Text.Length` and divides by a fixed 70, rounding up by adding one when there is a remainder. It then writes "SMS : n" to `LBLMSGSCount` and "Characters :  len/70" to `LBLMSGSChars`. The number 70 is the limit for a single UCS-2 message. That is right for Arabic, but a message made only of characters from the GSM 7-bit default alphabet fits 160 characters. So for English sender text the form overstates the cost by up to three times. A 100-character Latin message shows "SMS : 2" and "100/70", although it goes out as one SMS.

The rule the form uses is also wrong on the other side once a message is split. A concatenated SMS carries a header, so each part holds 153 GSM characters or 67 UCS-2 characters, not 160 or 70. With the current formula, 140 Arabic characters show as exactly 2 SMS, but the provider sends 3 parts. Both mistakes come from one hard-coded divisor. The fix is to work out the encoding first and then apply the single-part and multi-part limits for that encoding.

The text also has two small gaps. The doc comment admits that empty text matches neither branch, so after clearing the box the label keeps showing whatever count was there before. The second gap is in the repair-status grid. Each row's SMS text is sent too, but nothing tells the user what it costs. The only editor for it is the modal `FRMSMSEntry` dialog opened from column 0, and that dialog belongs to another form.

I want the encoding logic in one place that both the text box and the grid can use. Inlining a second formula in the grid handlers would let the two drift apart. I will add two private static helpers. `GetSmsLength` walks the text and counts the places it occupies in the GSM 7-bit encoding: characters in the extension table (^ { } \ [ ~ ] | €) take two places, because they are sent behind an escape code. If any character is in neither table, it reports `unicode` and returns `text.Length` instead. In UCS-2 every UTF-16 unit takes one place, so `Length` is exactly right there, including surrogate pairs. `GetSmsPartCount` returns 0 for length 0 and 1 when the length fits the single-part limit. Otherwise it returns the ceiling of length divided by the multi-part size, written as `(length + multiPart - 1) / multiPart` so it stays in integer arithmetic. A third helper, `DescribeSmsText`, joins the two into the short text used for the grid tooltips.

The alphabet tables and the four limits become constants next to `editbg`. Spread through the handler as bare numbers, 160, 153, 70 and 67 would be hard to tell apart. The basic table is written out with escapes for the quote, line feed and carriage return. I leave out form feed, which no one types into a text box. I considered a simpler test, "any character above 127 means Unicode", but that is wrong both ways. It counts é, £ and the Greek capitals as Unicode although GSM carries them in 7 bits. It also misses the escape-coded characters, which cost two places.

The handler becomes a few lines. It gets the length and encoding, writes "SMS : " plus the part count, and writes "Characters :  " plus the counted length, a slash and the single-part limit for that encoding. The label text keeps its exact wording and only the numbers change. For Arabic the limit shown is still 70, as before. For plain text it shows 160. The counted length differs from `Text.Length` only when escape-coded characters are present, which is the point: those characters really do use up room.

Two worked examples under the old and new lines. "Your device is ready" repeated to 100 Latin characters shows "SMS : 2" and "Characters :  100/70" today. With the change it shows "SMS : 1" and "Characters :  100/160". A 140-character Arabic message shows "SMS : 2" and "140/70" today. Now it shows "SMS : 3", since 140 is over 70 and (140 + 66) / 67 is 3, and the characters label still reads "140/70". A single "{" in otherwise plain text adds two to the count but keeps the 160 limit. A single Arabic letter switches the whole message to the 70/67 limits. Clearing the box now shows "SMS : 0" and "0/160", because empty text is GSM.

The doc comment's example about `MaxLength` 250 capping the count at 4 no longer holds for plain text: 250 GSM characters give 2 parts. Unicode text still tops out at 4 (250 over 67, rounded up). Text full of escape-coded characters could reach 500 places and also 4 parts. I rewrite that comment to describe the new rule and give the examples above, and I add a sentence to the header comment at the top so the summary of the form stays accurate.

For the grid, `DGV_REPAIR_STATUS_CellPainting` already has a one-time branch per row: column 0 still shows the null value, the icon is placed and column 2 is seeded. That is the natural moment to set the tooltip on the row's column 5 cell. I read the value through `Convert.ToString`, so a null or DBNull comes out as "" rather than throwing, and a blank text reads "SMS : 0". `DGV_REPAIR_STATUS_CellClick` replaces column 5 when the entry dialog returns text. There I refresh the tooltip from the returned string so it never describes stale text. Cell tooltips show by default in a `DataGridView`, so no grid setting needs to change, although that default is worth checking on the designer side. I update the comment on the painting branch so it mentions the tooltip.

Nothing else moves. The saved values, the Update statement and its parameter order, the grid's column layout and the provider checks are untouched. So is `FRMMain`, which opens the form with a plain constructor call. Because TextChanged still fires when `LoadSMSSettings` fills `TBNewReceipText` in the constructor, the stored text is probably counted with the new rule as soon as the form opens.

A test should fix the part counts at the boundaries. For GSM: 0 gives 0, 160 gives 1, 161 gives 2, 306 gives 2 and 307 gives 3. For Unicode: 70 gives 1, 71 gives 2, 134 gives 2 and 135 gives 3. It should also check that "[" counts as 2 while "é" stays GSM and counts as 1, and that one Arabic letter makes the whole text count as its `Length` under the Unicode limits. On the form itself, setting an empty text should leave "SMS : 0" in the count label.

@@ -5,6 +5,8 @@
  * Save and the verify button first turn on the validation extender and check required fields. They
  * then check the credentials with the selected provider before the Update. The provider list
  * position is stored as SMSCompanyID, offset by one in both directions.
+ * The SMS counters follow the message encoding: text made only of GSM 7-bit characters is
+ * counted at 160 places per single SMS and 153 per part, any other text at 70 and 67.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,19 @@
         /// icon.
         /// </summary>
         System.Drawing.Bitmap editbg = new System.Drawing.Bitmap(Properties.Resources.edit);
+        /// <summary>
+        /// The GSM 7-bit default alphabet. Text made only of these and of GsmExtendedChars is sent
+        /// in 7 bits; any other character makes the whole message Unicode.
+        /// </summary>
+        const string GsmBasicChars = "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+        /// <summary>
+        /// Characters sent behind the GSM escape code; each one takes two places.
+        /// </summary>
+        const string GsmExtendedChars = "^{}\\[~]|€";
+        const int GsmSinglePartLength = 160;
+        const int GsmMultiPartLength = 153;
+        const int UnicodeSinglePartLength = 70;
+        const int UnicodeMultiPartLength = 67;
         public FrmSMSSettings_EN()
         {
             InitializeComponent();
@@ -227,13 +242,15 @@
         }
         private void DGV_REPAIR_STATUS_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
-            // Matches column 0 cells that still show the null value. The icon is placed there, and
-            // column 2 is seeded from the integer status in hidden column 6 in the same step.
+            // Matches column 0 cells that still show the null value. The icon is placed there,
+            // column 2 is seeded from the integer status in hidden column 6, and the SMS text cell
+            // gets its SMS count as a tooltip, all in the same step.
             if (e.ColumnIndex == 0 && e.FormattedValue == e.CellStyle.NullValue)
             {
 
                 this.DGV_REPAIR_STATUS.Rows[e.RowIndex].Cells[0].Value = editbg;
                 DGV_REPAIR_STATUS.Rows[e.RowIndex].Cells[2].Value = Utils.getBoolFromInt(DGV_REPAIR_STATUS[6, e.RowIndex].Value);
+                DGV_REPAIR_STATUS.Rows[e.RowIndex].Cells[5].ToolTipText = DescribeSmsText(Convert.ToString(DGV_REPAIR_STATUS[5, e.RowIndex].Value));
                 e.Handled = true;
 
             }
@@ -253,6 +270,7 @@
                     if (smstxttmp != null)
                     {
                         DGV_REPAIR_STATUS.Rows[e.RowIndex].Cells[5].Value = smstxttmp;
+                        DGV_REPAIR_STATUS.Rows[e.RowIndex].Cells[5].ToolTipText = DescribeSmsText(smstxttmp);
                     }
 
                 }
@@ -266,23 +284,18 @@
         }
 
         /// <summary>
-        /// One SMS is counted per 70 characters, rounded up. For example, 71 characters gives a
-        /// remainder of 1, so 71/70 + 1 = 2. Exactly 140 characters has no remainder, so the count
-        /// is 140/70 = 2. With MaxLength 250, the count tops out at 4. Empty text matches neither
-        /// branch, so the previous count stays shown.
+        /// Text made only of GSM 7-bit characters fits 160 places in one SMS and 153 per part
+        /// when split; any other character makes the whole text Unicode at 70 and 67. For
+        /// example, 100 Latin characters give 1 SMS and 140 Arabic characters give 3. Empty text
+        /// shows 0. The characters label shows the places used over the single SMS limit.
         /// </summary>
         private void textBox4_TextChanged(object sender, EventArgs e)
         {
-            if (TBNewReceipText.Text.Length % 70 > 0)
-            {
-                LBLMSGSCount.Text = "SMS : " + ((TBNewReceipText.Text.Length / 70) + 1).ToString();
-
-            }
-            else if (TBNewReceipText.Text.Length > 0)
-            {
-                LBLMSGSCount.Text = "SMS : " + (TBNewReceipText.Text.Length / 70).ToString();
-            }
-            LBLMSGSChars.Text = "Characters :  " + TBNewReceipText.Text.Length + "/" + 70;
+            bool unicode;
+            int length = GetSmsLength(TBNewReceipText.Text, out unicode);
+            int singlePart = unicode ? UnicodeSinglePartLength : GsmSinglePartLength;
+            LBLMSGSCount.Text = "SMS : " + GetSmsPartCount(length, unicode).ToString();
+            LBLMSGSChars.Text = "Characters :  " + length + "/" + singlePart;
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -434,6 +447,64 @@
             }
         }
 
+        /// <summary>
+        /// Returns the places the text takes in one SMS. In 7 bits, GsmExtendedChars count twice;
+        /// if any character is outside both GSM tables, unicode is set and every UTF-16 unit counts
+        /// once.
+        /// </summary>
+        private static int GetSmsLength(string text, out bool unicode)
+        {
+            unicode = false;
+            int length = 0;
+            foreach (char c in text)
+            {
+                if (GsmExtendedChars.IndexOf(c) >= 0)
+                {
+                    length += 2;
+                }
+                else if (GsmBasicChars.IndexOf(c) >= 0)
+                {
+                    length++;
+                }
+                else
+                {
+                    unicode = true;
+                    break;
+                }
+            }
+            if (unicode)
+            {
+                length = text.Length;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// 0 for empty text, 1 while the single SMS limit holds, otherwise the length divided by
+        /// the multi-part size, rounded up.
+        /// </summary>
+        private static int GetSmsPartCount(int length, bool unicode)
+        {
+            if (length == 0)
+            {
+                return 0;
+            }
+            int singlePart = unicode ? UnicodeSinglePartLength : GsmSinglePartLength;
+            if (length <= singlePart)
+            {
+                return 1;
+            }
+            int multiPart = unicode ? UnicodeMultiPartLength : GsmMultiPartLength;
+            return (length + multiPart - 1) / multiPart;
+        }
+
+        private static string DescribeSmsText(string text)
+        {
+            bool unicode;
+            int length = GetSmsLength(text, out unicode);
+            return "SMS : " + GetSmsPartCount(length, unicode) + ", Characters : " + length + (unicode ? " (Unicode)" : "");
+        }
+
         private void themeButton1_Click(object sender, EventArgs e)
         {
 
